The tests that read the XImport file only tidy up when they pass. If an assertion fails, the file and the imported invoice stay behind. Even on success, the file is deleted under a different path from the one it was written to. The tests should leave neither file nor rows behind, whatever their outcome.

They also prove too little. Nothing checks that an unselected record stays out of the accounts, and an unreadable date is only tried in the middle of the file. Please cover both, including the amounts of the records that are kept.

Two tests drive FrmSsImport from a fixed-width file, and both write it through `Chemins.Windows(@"c:\CgDotNet\XImport.txt")`. Both then delete it with the bare literal `@"c:\CgDotNet\XImport.txt"`. The helper is probably there to translate a Windows path for whatever system the suite runs on. Where it does translate, the two calls name different files. `File.Delete` says nothing when its target is absent in an existing directory, so the mismatch never shows.

The other weakness is where the cleanup stands. In the first test, `Nettoyer("FX000001")` and the delete come after the last assertion. If the debit total comes back as anything but 1200, xUnit's exception leaves the method and neither statement runs. The ledger lines and invoice rows for FX000001 then sit in CgTest, and any later test that counts or sums more broadly could see them. The second test has the same shape with the file alone.

I want the cleanup to hold on failure too. The obvious option is try/finally around each body. It works, but every file test would repeat the same finally block and shift its whole body one level in. Each future test would also have to remember it. The mismatched path already shows what happens when this housekeeping is copied by hand.

xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passes or throws. So the class can implement `IDisposable`, and the housekeeping lives in one method. Most tests here never touch the file, so `Dispose` has to do nothing for them. I keep the numbers written by the current test in `numerosEcrits`, empty by default, and return early when there are none. That also avoids a `File.Delete` in a directory that may not exist.

The path becomes one property, `CheminXImport`, used by both the write and the delete, so they cannot drift apart again. I make it a property rather than a static field because the present code calls `Chemins.Windows` inside the test, after the constructor has run. A static initialiser would call it earlier, and I would have to check whether the helper depends on the session being set up. The `global::` prefix stays, since `Cg` is also a method of this class.

Writing goes through `EcrireXImport`, which takes finished records. It reads each number back from the first 12 characters, so a caller cannot list one number for cleanup and write another. It notes the numbers before doing anything else, which means `Dispose` still has its list if the write throws. It then clears each number with `Nettoyer`, as the first test does today, and writes the records joined with no line break. That keeps the layout the second test relies on, where only the 120-character width separates records.

The record itself is spelled out twice at present, once as a literal and once in a local `Func` that fixes every amount. I need amounts that differ between records, so one `Enregistrement` method takes the number, the date, and the two amounts in whole units. For FX000001 with 1000 and 200 it multiplies by 100 and pads, giving `000000100000`, `0000020000` and `0000120000`. Those are exactly the digits in the current literal. The number is padded to 12 and the whole to 120, so the first test reads the same file as before.

The total is computed from the other two amounts, so this method can only build consistent records. That suits every case here. A record whose amounts disagree would be the natural way to see `MontantErrone` true, but how the screen decides that flag still has to be checked. I leave it out rather than guess at a rule.

The first gap in coverage is selection. The existing test lists a single record and marks it, so a `btnValider_Click` that ignored `Selectionner` and wrote every row would pass. The new case writes FX000005 for 1000 plus 200 and FX000006 for 500 plus 100, and marks only the second. It expects debits of 600 for FX000006. For FX000005 it expects no header in `EFacClient` and no line in `Mouvement`.

Marking the second record rather than the first is deliberate. A screen that integrated the first row whatever its mark would write 1200 for FX000005 and nothing for FX000006, and both halves of the test would object. The unmarked row is probably left with whatever default the dataset gives `Selectionner`. That is the state a user produces by not ticking a box, so it is the right one to exercise.

The second gap is the position of the bad date. Today only the middle of three records carries `xx/yy/zzzz`, and the test expects FX000002 and FX000004 plus a text starting with `Ligne 2`. A reader that mishandles a bad first record, or drops the end of the file after a bad last one, goes unnoticed. I turn the test into a theory over positions 1, 2 and 3, keeping its name. Position 2 repeats the present expectations in full.

The theory also needs amounts that tell the records apart. In the current file all three carry the same 1200, so a reader that resumed at the wrong offset but still found the numbers would look correct. I give them 100, 200 and 300 before tax with 20, 40 and 60 of tax, so the totals are 120, 240 and 360. With position 1, the list must be FX000003 and FX000004 with 240 and 360, and a box must start with `Ligne 1`. With position 3, it must be FX000002 and FX000003 with 120 and 240.

Valid dates run from 10/03/2026 to 12/03/2026 according to position. The first two are already used in this test, and the third falls in the same month, so it should probably be read the same way. I don't assert the dates themselves.

No assertion in either existing test is dropped: the 1200, the 1000 before tax, the order of the kept records and the message prefix all remain. `Dispose` deletes the file before clearing the rows. If the database calls fail, at least the file is gone, and any leftover rows are cleared the next time a test writes those numbers. The theory integrates nothing, so clearing its numbers should find no rows. That costs a few statements, which I accept for a single rule covering every file test.

@@ -24,7 +24,7 @@
     /// The jobs of 018_Importation on the demo company, whose commercial-management database is
     /// GCTest (SocieteGc "Test"), each screen created as its menu item does.
     /// </summary>
-    public class ImportationTests
+    public class ImportationTests : IDisposable
     {
         public ImportationTests()
         {
@@ -34,6 +34,20 @@
             ClasseStatic.SocieteGc = "Test";
         }
 
+        // Numbers of the records this test wrote to the import file; empty when it wrote none.
+        private string[] numerosEcrits = new string[0];
+
+        /// <summary>
+        /// Run by xUnit after each test, passed or failed. A test that wrote the import file has it
+        /// deleted and its invoices removed; for the others there is nothing to do.
+        /// </summary>
+        public void Dispose()
+        {
+            if (numerosEcrits.Length == 0) return;
+            File.Delete(CheminXImport);
+            foreach (string numero in numerosEcrits) Nettoyer(numero);
+        }
+
         private static object Cg(string sql, params object[] v) { return Demo.Sql("CgTest", sql, v); }
 
         /// <summary>
@@ -62,6 +76,37 @@
             DataTable t = Demo.Champ<DataSet>(ecran, "Donnees").Tables["Lignes"];
             t.Rows.Cast<DataRow>().First(r => r[cle].Equals(valeur))[selection] = true;
             ecran.Valider();
+        }
+
+        /// <summary>
+        /// The file FrmSsImport reads. It is written and deleted under this one path.
+        /// </summary>
+        private static string CheminXImport
+        {
+            get { return global::Cg.Tests.Helpers.Chemins.Windows(@"c:\CgDotNet\XImport.txt"); }
+        }
+
+        /// <summary>
+        /// One record of 120 characters: number, date, third party, title, amounts in hundredths,
+        /// account. The amounts are given in whole units, and the total is their sum.
+        /// </summary>
+        private static string Enregistrement(string numero, string date, int ht, int tva)
+        {
+            return (numero.PadRight(12) + "|" + date + "|C001  |" + "Client Alpha".PadRight(40)
+                + "|" + (ht * 100).ToString("D12") + "|" + (tva * 100).ToString("D10") + "|" + ((ht + tva) * 100).ToString("D10")
+                + "|3421000001").PadRight(120);
+        }
+
+        /// <summary>
+        /// Removes what an earlier run may have left under the records' numbers, then writes the
+        /// import file, the records joined with no line break. Dispose cleans up after the test.
+        /// </summary>
+        private void EcrireXImport(params string[] enregistrements)
+        {
+            // Noted first, so that Dispose has the numbers even if the writing fails.
+            numerosEcrits = enregistrements.Select(e => e.Substring(0, 12).Trim()).ToArray();
+            foreach (string numero in numerosEcrits) Nettoyer(numero);
+            File.WriteAllText(CheminXImport, string.Concat(enregistrements));
         }
 
         private static void Nettoyer(string numero)
@@ -265,10 +310,7 @@
         [Fact]
         public void SsImport_LitLeFichierEtIntegreLaFactureSelectionnee()
         {
-            Nettoyer("FX000001");
-            // One record of 120 characters: number, date, third party, title, amounts in hundredths, account.
-            string ligne = "FX000001    |10/03/2026|C001  |" + "Client Alpha".PadRight(40) + "|000000100000|0000020000|0000120000|3421000001";
-            File.WriteAllText(global::Cg.Tests.Helpers.Chemins.Windows(@"c:\CgDotNet\XImport.txt"), ligne.PadRight(120));
+            EcrireXImport(Enregistrement("FX000001", "10/03/2026", 1000, 200));
             using (new Dialogues())
             using (var ecran = new FrmSsImport())
             {
@@ -287,30 +329,56 @@
             // The debits total the 1200 including tax, and the line row holds the 1000 before tax.
             Assert.Equal(1200m, Convert.ToDecimal(Cg("select sum(Debit) from Mouvement where NumPiece = 'FX000001'")));
             Assert.Equal(1000m, Convert.ToDecimal(Cg("select MontantHt from MvtFacClient where IdOrigine in (select IdOrigine from EFacClient where NumFacture = 'FX000001')")));
-            Nettoyer("FX000001");
-            File.Delete(@"c:\CgDotNet\XImport.txt");
-        }
-
-        /// <summary>A record with an unreadable date is reported and skipped: the records after it are listed.</summary>
-        [Fact]
-        public void SsImport_UneDateIllisibleNArretePasLaLecture()
-        {
-            // Builds each record the same 120-character way, with its own number and date.
-            Func<string, string, string> ligne = (num, date) => (num.PadRight(12) + "|" + date + "|C001  |" + "Client Alpha".PadRight(40) + "|000000100000|0000020000|0000120000|3421000001").PadRight(120);
+        }
+
+        /// <summary>Of two records listed, only the selected one is integrated: the other leaves nothing in CgTest.</summary>
+        [Fact]
+        public void SsImport_LaFactureNonSelectionneeNEstPasIntegree()
+        {
+            EcrireXImport(Enregistrement("FX000005", "10/03/2026", 1000, 200), Enregistrement("FX000006", "11/03/2026", 500, 100));
+            using (new Dialogues())
+            using (var ecran = new FrmSsImport())
+            {
+                ecran.Show();
+                Clic(ecran, "btnRechercher_Click");
+                // The second record is the one selected, so that integrating the first row
+                // whatever its mark would be seen.
+                Demo.Champ<dsImport>(ecran, "dsImport1").XImport.Single(r => r.NumFacture == "FX000006").Selectionner = true;
+                Clic(ecran, "btnValider_Click");
+            }
+            Assert.Equal(600m, Convert.ToDecimal(Cg("select sum(Debit) from Mouvement where NumPiece = 'FX000006'")));
+            Assert.Equal(0, Convert.ToInt32(Cg("select count(*) from EFacClient where NumFacture = 'FX000005'")));
+            Assert.Equal(0, Convert.ToInt32(Cg("select count(*) from Mouvement where NumPiece = 'FX000005'")));
+        }
+
+        /// <summary>
+        /// A record with an unreadable date is reported and skipped, be it first, in the middle or
+        /// last: the other records are listed with their own amounts.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SsImport_UneDateIllisibleNArretePasLaLecture(int position)
+        {
+            string[] numeros = { "FX000002", "FX000003", "FX000004" };
             // The three records are joined with no line break, so they are told apart only by
-            // their 120-character width; the second one carries the unreadable date.
-            File.WriteAllText(global::Cg.Tests.Helpers.Chemins.Windows(@"c:\CgDotNet\XImport.txt"), ligne("FX000002", "10/03/2026") + ligne("FX000003", "xx/yy/zzzz") + ligne("FX000004", "11/03/2026"));
+            // their 120-character width; the one at the given position carries the unreadable
+            // date. Their totals are 120, 240 and 360.
+            EcrireXImport(numeros.Select((n, i) => Enregistrement(n, i + 1 == position ? "xx/yy/zzzz" : (10 + i) + "/03/2026", 100 * (i + 1), 20 * (i + 1))).ToArray());
             using (var d = new Dialogues())
             using (var ecran = new FrmSsImport())
             {
                 ecran.Show();
                 Clic(ecran, "btnRechercher_Click");
-                // FX000003 is absent, and the two records around it are kept in file order.
-                Assert.Equal(new[] { "FX000002", "FX000004" }, Demo.Champ<dsImport>(ecran, "dsImport1").XImport.Select(r => r.NumFacture).ToArray());
-                // The box's text names the skipped record by its position, the second.
-                Assert.Contains(d.Textes, t => t.StartsWith("Ligne 2"));
-            }
-            File.Delete(@"c:\CgDotNet\XImport.txt");
+                // The unreadable record is absent, and the two others are kept in file order, each
+                // with its own total.
+                var lues = Demo.Champ<dsImport>(ecran, "dsImport1").XImport;
+                Assert.Equal(numeros.Where((n, i) => i + 1 != position).ToArray(), lues.Select(r => r.NumFacture).ToArray());
+                Assert.Equal(new[] { 120m, 240m, 360m }.Where((m, i) => i + 1 != position).ToArray(), lues.Select(r => r.ValTt).ToArray());
+                // The box's text names the skipped record by its position.
+                Assert.Contains(d.Textes, t => t.StartsWith("Ligne " + position));
+            }
         }
     }
 }
